When MarkNPCMet is given an NPC id it cannot find, it does nothing and says nothing. AddToSocial does warn, but it reports "No relationship" even when the relationship database simply has not loaded yet. Both should warn, and say which of the two cases happened, so early calls are not mistaken for bad ids.

Both mutators look the NPC up through the indexer, and the indexer returns null in two quite different situations. One is an id that no asset declares. The other is any call made before OnDatabaseLoaded has filled m_relationships. MarkNPCMet folds the null case into its early return together with the already-met case, so a typo in a quest's NPC id and a call that raced the asynchronous load both vanish silently. AddToSocial does log, but always "No relationship for X". For a call that arrives before the load, that points the reader at the id rather than at the timing. Because the singleton starts the load on first access, the earliest callers are exactly the ones most likely to hit the empty list.

I want one private helper that both methods call, so their wording stays consistent. The helper checks m_relationships.Count: an empty list means the database is not loaded (or failed to load, which OnDatabaseLoaded already reports with its own error), and otherwise the id is unknown. I could add a separate loaded flag set in OnDatabaseLoaded, but an empty list already gives the answer the lookup itself depends on. I keep the existing AddToSocial text for the unknown-id case unchanged. MarkNPCMet has to split its combined condition so that only the null case warns. Re-meeting an already-met NPC stays a quiet no-op, as its comment promises.

Examples. AddToSocial("JAY", 5) before the load currently logs "[RelationshipManager::AddToSocial] No relationship for JAY". With the helper it logs "[RelationshipManager::AddToSocial] Relationship database not loaded; ignoring JAY". MarkNPCMet("NOBODY") after the load currently logs nothing. With the helper it logs "[RelationshipManager::MarkNPCMet] No relationship for NOBODY". In every case the method still returns without touching state or saving.

One edge case: a database asset that loads but lists no NPCs also produces the "not loaded" wording. That is a misconfiguration anyway, so the wording is acceptable. A null npcID concatenates to an empty name rather than throwing. A test should pin down that MarkNPCMet on an unknown id logs a warning and fires no onNPCMet callback. It should also check that a second MarkNPCMet on a met NPC logs nothing.

@@ -104,12 +104,27 @@
         return m_relationships.FindAll(x => x.met && x.relationshipAsset.addContact);
     }
 
+    private void WarnMissingRelationship(string caller, string npcID)
+    {
+        // An empty list means the database has not loaded (or failed to load), which is a
+        // different problem from an id that no asset declares.
+        if (m_relationships.Count == 0)
+            Debug.LogWarning("[RelationshipManager::" + caller + "] Relationship database not loaded; ignoring " + npcID);
+        else
+            Debug.LogWarning("[RelationshipManager::" + caller + "] No relationship for " + npcID);
+    }
+
     public void MarkNPCMet(string npcID)
     {
         NPCRelationship relationship = this[npcID];
+        if (relationship == null)
+        {
+            WarnMissingRelationship("MarkNPCMet", npcID);
+            return;
+        }
         // Meeting an already-met NPC is a no-op, so the save, the callbacks and the new-friend
         // push each happen once per NPC.
-        if (relationship == null || relationship.met)
+        if (relationship.met)
             return;
 
         relationship.met = true;
@@ -132,7 +147,7 @@
         NPCRelationship relationship = this[npcID];
         if (relationship == null)
         {
-            Debug.LogWarning("[RelationshipManager::AddToSocial] No relationship for " + npcID);
+            WarnMissingRelationship("AddToSocial", npcID);
             return;
         }
 
